Copying a site from the edit page is unreliable. The dialog accepts an empty or blank new name and saves a site that the Save button would reject as an invalid entry. When the copy succeeds, the "Copying Connection" wait dialog is closed twice. When the copy fails, because the stored site cannot be loaded or the name was taken during the second check, the wait dialog closes and nothing tells the user why. Copy should apply a sensible name rule, close the wait dialog exactly once, and report every failure.

Today the "Copy" branch of buttonclick does all its work inline, inside the lambda passed to SGDialog.Show. When the answer is "Yes" it checks SiteExists on _site_copy_name_suggest and shows the pending dialog. It then loads the stored record by _connection.ID, serializes and deserializes it, gives it a fresh ID, and sets SiteName to the suggestion. It checks the name a second time, saves the copy, copies the group entry, closes the pending dialog and navigates. After the outer `if (original_connection != null)` block it calls CloseActionPending again unconditionally.

That final call is the first problem. The comment above it says it exists for the failure paths, but it also runs on the success path. In that case the pending dialog has already been closed and navigation has been requested. CloseActionPending therefore runs twice for every successful copy. What a second close does depends on the dialog helper and has to be checked. At best it is wasted, and at worst it closes a dialog that the site list has just opened.

The second problem is silence on failure. If LoadSiteById returns null, or the second SiteExists check returns true, control falls through to that last CloseActionPending and the lambda ends. The wait dialog disappears, the user stays on the edit page, and nothing says the copy did not happen. The first SiteExists check has an error message ("Site name already in use"), but the second does not, even though it tests the same thing.

The third problem is the name itself. The input is bound through _RenderBoundInput, whose setter can write null or any text into _site_copy_name_suggest. The Copy branch never checks whether that text is empty. Save refuses a site whose name fails string.IsNullOrEmpty and shows "Invalid Entry", but Copy hands the string straight to SiteExists and then into the saved record. A user who clears the field and presses Yes probably gets a site with an empty name, or a null one, which the edit page would then refuse to save. Leading and trailing spaces also go through untouched. " Lobby (Copy of)" and "Lobby (Copy of)" are probably different names to SiteExists, so padding can slip a near-duplicate past the duplicate check.

I want the copy to run as one flow with a single exit for the pending dialog. To get that, I move the body out of the lambda into a private async Task, _CopySite, placed next to dialog_buttonclick in the Dialog Events region. The lambda keeps its shape and only does `if (text == "Yes") await _CopySite();`. Keeping the lambda means the SGDialog.Show call, its title, its content reference and its button set all stay as they are. The move is mostly about readability. Three levels of nested ifs inside an async lambda inside an if make it hard to see which paths close the dialog, and that difficulty is how the double close happened.

Inside _CopySite I first work out the name: `(_site_copy_name_suggest ?? string.Empty).Trim()`. The null-coalesce is needed because the field is declared non-nullable but is written through an `Action<string?>` setter. If the result is empty, I show an error asking for a name and return before the pending dialog opens. The rule is a little stricter than Save's IsNullOrEmpty, because a name made only of spaces is also refused. I accept that. A blank name is never what the user means, and the trimmed name is what gets stored. I considered tightening Save in the same way, but that changes the behaviour of the main form and belongs in its own change. This one stays on Copy.

The first SiteExists check also moves ahead of the pending dialog and keeps its message "Site name already in use". Only after both early checks pass do I call ShowActionPending with dialog_pleasewait!.Content, as before.

The main body then records an error message in a local `string? error` in place of falling through silently. A null from LoadSiteById sets a message saying the original site could not be loaded. A true from the second SiteExists sets "Site name already in use", the same text as the first check, because the cause is the same and it was simply taken in the meantime. Otherwise the copy is built exactly as today: the JSON round trip of the stored record, a new ID from a freshly constructed ConnectionInformation, and SiteName set to the trimmed name. SaveSite is then called and the group entry is copied only when the original has one. The comments on those steps keep their meaning and move with the code.

After the body there is exactly one CloseActionPending. If error is set, the error dialog is shown. If it is not, the page navigates to the site list. The error shows after the wait dialog closes, so the two never stack. Navigation also follows the close, as it did on the old success path.

I considered a try/finally around the body so that an exception from SaveSite or SetSiteData would still close the pending dialog. The surrounding handlers are `async void`, so an exception there already takes down the circuit rather than leaving a half-usable page, and none of the other handlers on the page wrap their calls that way. I keep the file's existing style and do not add exception handling that nothing else in it uses.

Some edge cases. If the user presses "No" or closes the copy dialog, text is not "Yes" and nothing runs, as before. A copy where the group entry exists but holds null, which Save writes for a cleared group, still copies that null, because the ContainsKey test is unchanged. The copy is still taken from the stored record and not the form, which matches the dialog's own advice to save the original first. The suggestion line `_connection.SiteName + " (Copy of)"` stays as it is.

Here are some examples. Suppose the field is cleared to "   " and Yes is pressed. Today SiteExists("   ", "") probably returns false, the pending dialog opens, and a site named "   " is saved before the page navigates away. With the change the trimmed name is "", an error asks for a name, no pending dialog appears, and nothing is saved. Now suppose the name is "Lobby (Copy of)" and another session saves a site with that name between the two checks. Today the pending dialog closes and the page just sits there. With the change, the pending dialog closes once and "Site name already in use" is shown.

On the success path with "Lobby (Copy of)", today's code calls CloseActionPending, NavigateTo, then CloseActionPending again. With the change it calls CloseActionPending once, then NavigateTo. The saved copy is identical apart from the trimmed name.

A test should pin these cases down. An empty or whitespace name must not call SaveSite or ShowActionPending. Both name-taken checks must show "Site name already in use". A null from LoadSiteById must close the pending dialog once and show an error. A successful copy must call CloseActionPending exactly once before NavigateTo to the site list, and must save a record whose SiteName is trimmed and whose ID differs from the original's.

@@ -537,51 +537,7 @@
                 {
                     if (text == "Yes")
                     {
-
-                        if (!await SGConfig.SiteExists(_site_copy_name_suggest, string.Empty))
-                        {
-                            await SGDialog.ShowActionPending("Copying Connection", dialog_pleasewait!.Content);
-
-                            // The copy is taken from the stored record, not the form, so unsaved
-                            // edits are not copied. The dialog text says this.
-                            var original_connection = await SGConfig.LoadSiteById(_connection.ID);
-                            if (original_connection != null)
-                            {
-                                var json_connection = System.Text.Json.JsonSerializer.Serialize(original_connection);
-
-                                var copy_connection = System.Text.Json.JsonSerializer.Deserialize<ConnectionInformation>(json_connection);
-                                // The copy takes the ID of a freshly constructed
-                                // ConnectionInformation in place of the original's ID.
-                                copy_connection!.ID = new ConnectionInformation().ID;
-
-                                copy_connection.SiteName = _site_copy_name_suggest;
-
-                                // The name is checked again after the copy is built, immediately
-                                // before saving.
-                                if (!await SGConfig.SiteExists(copy_connection.SiteName, string.Empty))
-                                {
-                                    await SGConfig.SaveSite(copy_connection);
-                                    var group_dictionary = await SGConfig.GetSiteData(SGConfig.GetUserID(), SitedDataEnumeration.ConnectionGroupID, new Dictionary<string, GroupItem>());
-
-                                    // The group is copied only when the original has an entry.
-                                    if (group_dictionary.ContainsKey(original_connection.ID))
-                                    {
-                                        group_dictionary[copy_connection.ID] = group_dictionary[original_connection.ID];
-                                        await SGConfig.SetSiteData(SGConfig.GetUserID(), SitedDataEnumeration.ConnectionGroupID, group_dictionary);
-                                    }
-                                    await SGDialog.CloseActionPending();
-                                    PGManager.NavigateTo(PageManager.AppPages.SiteList);
-                                }
-                            }
-
-                            // This closes the pending dialog when the original did not load or the
-                            // name was taken in the second check.
-                            await SGDialog.CloseActionPending();
-                        }
-                        else
-                        {
-                            await SGDialog.Show("Error", "Site name already in use");
-                        }
+                        await _CopySite();
                     }
                 });
             }
@@ -600,6 +556,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the stored site under the name entered in the copy dialog. The name is trimmed
+        /// and must not be blank. The pending dialog is closed exactly once, and every failure is
+        /// reported to the user. Only a successful copy returns to the site list.
+        /// </summary>
+        private async Task _CopySite()
+        {
+            var copy_name = (_site_copy_name_suggest ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(copy_name))
+            {
+                await SGDialog.Show("Error", "Enter a name for the copy.");
+                return;
+            }
+
+            if (await SGConfig.SiteExists(copy_name, string.Empty))
+            {
+                await SGDialog.Show("Error", "Site name already in use");
+                return;
+            }
+
+            await SGDialog.ShowActionPending("Copying Connection", dialog_pleasewait!.Content);
+
+            string? error = null;
+
+            // The copy is taken from the stored record, not the form, so unsaved
+            // edits are not copied. The dialog text says this.
+            var original_connection = await SGConfig.LoadSiteById(_connection.ID);
+            if (original_connection == null)
+            {
+                error = "The original site could not be loaded. Save it before copying.";
+            }
+            // The name is checked again immediately before saving, in case it was taken
+            // while the copy dialog was open.
+            else if (await SGConfig.SiteExists(copy_name, string.Empty))
+            {
+                error = "Site name already in use";
+            }
+            else
+            {
+                var json_connection = System.Text.Json.JsonSerializer.Serialize(original_connection);
+
+                var copy_connection = System.Text.Json.JsonSerializer.Deserialize<ConnectionInformation>(json_connection);
+                // The copy takes the ID of a freshly constructed
+                // ConnectionInformation in place of the original's ID.
+                copy_connection!.ID = new ConnectionInformation().ID;
+
+                copy_connection.SiteName = copy_name;
+
+                await SGConfig.SaveSite(copy_connection);
+                var group_dictionary = await SGConfig.GetSiteData(SGConfig.GetUserID(), SitedDataEnumeration.ConnectionGroupID, new Dictionary<string, GroupItem>());
+
+                // The group is copied only when the original has an entry.
+                if (group_dictionary.ContainsKey(original_connection.ID))
+                {
+                    group_dictionary[copy_connection.ID] = group_dictionary[original_connection.ID];
+                    await SGConfig.SetSiteData(SGConfig.GetUserID(), SitedDataEnumeration.ConnectionGroupID, group_dictionary);
+                }
+            }
+
+            // The single close for every path that opened the pending dialog.
+            await SGDialog.CloseActionPending();
+
+            if (error != null)
+            {
+                await SGDialog.Show("Error", error);
+            }
+            else
+            {
+                PGManager.NavigateTo(PageManager.AppPages.SiteList);
+            }
+        }
         #endregion
 
         #region " GROUPSELECTOR "
